A filename row can only be renamed with the mouse. Double-clicking the name opens the editor, and double-clicking inside the editor closes it. From the keyboard, a selected row cannot be put into edit mode. Enter does not confirm a new name, and Escape cannot abandon a rename and bring the old name back.

Make renaming work from the keyboard, as in common file-list UIs:
- F2 on the selected row starts editing, with the whole name selected.
- Enter in the editor keeps the typed name.
- Escape leaves the editor and restores the name the row had when editing began.

Blank names are still replaced as they are today.

The control swaps between a text block and a text box through SetMode. The only way into edit mode is txtblock_MouseDown seeing a second click, which calls DoubleClickEvent, and DoubleClickEvent queues its work on the Dispatcher. That handler calls SetMode(MODE.MODE_EDIT) and then asks the parent, through RequestEditStateOff(this), to switch off the other rows. The only way out from inside the row is txtbox_MouseDoubleClick, which calls SetMode(MODE.MODE_STATIC). The parent also calls SetMode(Con_FilenameList.MODE.MODE_STATIC) on its items, so rows are closed from outside as well. Nothing in the control looks at keys at all. A user who tabs to a row or selects it with a click has no keyboard path to rename it.

There is a second gap. SetMode already saves the displayed text into Text_back when edit mode starts. But Text_back is only used when the text box ends up blank or whitespace-only, because the static branch tests txtbox.Text.All(Char.IsWhiteSpace). So there is no way to throw away a half-typed rename. Once the user has typed something non-blank, that text is what the row shows after leaving edit mode. An Escape key that restores Text_back fills this gap, and the saved value already exists for it.

I want three keys. F2 starts editing when the row is selected and not already editing. Enter, while editing, leaves edit mode the same way the double click in the text box does. Escape, while editing, puts Text_back back into the text box and then leaves edit mode. After Enter or Escape, focus should go back to the radio. The row then stays selected, and key events still reach the control, so F2 works again right away.

These handlers can only be wired from this file, so I hook them in the constructor rather than in markup. The constructor already attaches the timer's Elapsed handler and an IsEnabledChanged delegate in code, so two more subscriptions there fit the existing style. I attach PreviewKeyDown on the control itself for F2, because the radio, not the text box, holds focus on a selected row. Enter and Escape get their own PreviewKeyDown on txtbox, because they only mean something while the text box has focus. Using the preview events means the text box never sees the Enter or Escape press once I mark it handled. That matters if it is set to accept returns, which is probably not the case, but the handler should not depend on it.

The control's PreviewKeyDown tunnels before the text box's handler, so it must leave every key other than F2 alone. It also ignores F2 when a modifier is held, when the row is already editing, or when the radio is not checked. That keeps F2 from acting as a second way to select a row; selection stays with the click or with focus. Disabled rows get no key input, so the white overlay state needs no extra check.

To know whether the row is editing, I could read txtbox.Visibility. But the starting visibility comes from the markup, and I would rather not rely on it. SetMode is the single place that flips the two elements, so I keep a currentMode field that SetMode sets in each branch. It starts at MODE.MODE_STATIC, which is what a freshly built row probably shows, since edit mode has to be asked for. When the parent calls SetMode(MODE.MODE_STATIC) on its items, the field stays in step without any change on the parent's side.

F2 and the double click should start editing in the same way, parent notification included. So I pull the body of DoubleClickEvent's queued action into a private BeginEdit that does SetMode(MODE.MODE_EDIT) followed by RequestEditStateOff(this), in that order. DoubleClickEvent keeps queuing it through BeginInvoke, so the ordering its comment in txtblock_MouseDown describes still holds: the radio is checked first, then edit mode is entered. The double-click path passes false for selecting text. It keeps its current behaviour and does not gain focus handling the task does not ask for.

For F2 the user expects to type straight away, with the old name selected so typing replaces it. I thought about focusing the text box right after SetMode. However, the element has just switched from Hidden to Visible, and layout has not run yet. Focusing it in the same call may or may not succeed. Queuing the Focus and SelectAll on the Dispatcher at Input priority lets layout catch up first. It also matches how the file already sends UI work through BeginInvoke, and I use the same fully qualified DispatcherPriority spelling the file uses.

Escape runs through a small CancelEdit that assigns Text_back to txtbox.Text and then calls SetMode(MODE.MODE_STATIC). This reuses the same restore the blank-name case already relies on. If the text block shows the text box's content through a binding, which the blank-restore path probably also assumes, the display updates the same way. Setting the text fires txtbox_TextChanged, which passes it through MainWindowViewModel.CheckFilenameString. Text_back was a name the row already displayed, so the checker should return it unchanged and the caret-moving branch should not run. When Text_back equals the current text, no TextChanged event fires at all.

Take a row showing "report". Today, selecting it and pressing F2 does nothing, because no handler exists. Double-clicking it, typing "summary" and pressing Escape leaves the text box open with "summary" in it. Only a double click closes it, and the name is then "summary". With the new handlers, F2 opens the editor with "report" selected. Typing "summary" and pressing Escape shows "report" again in static mode, with the radio focused. Pressing Enter instead shows "summary".

Enter with a blank or whitespace-only name goes through the unchanged check in SetMode. For example, "   " becomes "report" again, exactly as a double click in the text box does today. So Enter never leaves a row with an empty name. I also make Enter only call SetMode, without notifying the parent, because txtbox_MouseDoubleClick does not notify it either. Anything the parent does on leaving edit mode should stay the same whichever way the user leaves.

Nothing a caller relies on changes. The constructor signature, MyText, InitText, SetMode with its default argument and the MODE enum all stay as they are. CancelEdit is private, and the parent keeps using SetMode as before. I update the header comment and the Text_back summary, since both describe how the saved text is used and would otherwise be incomplete. I also adjust the comments in SetMode to mention the new field.

A test should pin down the following:
- F2 on an unchecked row, or with Ctrl held, leaves the row static.
- F2 on a checked row switches to edit mode and calls RequestEditStateOff.
- Enter keeps a non-blank typed name and restores Text_back for a blank one.
- Escape always restores Text_back.
- After either Enter or Escape, the text block is visible, the text box is hidden, and a further F2 opens the editor again.

@@ -5,6 +5,9 @@
  * editing and deletion are reported to the parent window through RequestEditStateOff and
  * RequestDeleteItem. Typed text is passed through MainWindowViewModel.CheckFilenameString, and
  * leaving edit mode with blank text restores the text saved on entry.
+ * Renaming also works from the keyboard: F2 on a selected row enters edit mode with the whole
+ * name selected, Enter in the text box leaves edit mode keeping the typed name, and Escape leaves
+ * edit mode and puts back the name the row had when editing began.
  */
 using System;
 using System.Linq;
@@ -34,9 +37,14 @@
         public string InitText = string.Empty;
         /// <summary>
         /// Holds the text saved on entering edit mode, which SetMode restores if editing leaves the
-        /// name blank.
+        /// name blank and which CancelEdit restores whatever was typed.
         /// </summary>
         string Text_back = string.Empty;
+        /// <summary>
+        /// The mode last set by SetMode, which is the only place that swaps the text block and the
+        /// text box. The key handlers read it to tell whether the row is being edited.
+        /// </summary>
+        MODE currentMode = MODE.MODE_STATIC;
 
         public static readonly DependencyProperty MyTextProperty = DependencyProperty.Register("MyText", typeof(string), typeof(Con_FilenameList), new UIPropertyMetadata("This Is Some Text Of Mine"));
         public string MyText
@@ -57,6 +65,10 @@
             // Caps the entry at 140 characters even if the caller allows more: nMaxLength 255
             // gives 140, and 50 gives 50.
             txtbox.MaxLength = Math.Min(140, nMaxLength);
+            // Keyboard renaming: F2 is watched on the whole row, because the radio holds focus on
+            // a selected row; Enter and Escape only matter while the text box has focus.
+            this.PreviewKeyDown += new KeyEventHandler(Con_PreviewKeyDown);
+            this.txtbox.PreviewKeyDown += new KeyEventHandler(txtbox_PreviewKeyDown);
             // Dims the control with a half-transparent white overlay while it is disabled, and
             // removes the overlay when it is enabled again.
             this.IsEnabledChanged += delegate
@@ -150,14 +162,34 @@
         {
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() =>
             {
-                SetMode(MODE.MODE_EDIT);
-                if (win_parent != null)
-                {
-                    win_parent.RequestEditStateOff(this);
-                }
+                BeginEdit(false);
             }));
         }
 
+        /// <summary>
+        /// Enters edit mode and asks the parent window to switch the other rows off, the same way
+        /// for the double click and for F2. With bSelectAll the text box also takes focus with the
+        /// whole name selected, so typing replaces it.
+        /// </summary>
+        private void BeginEdit(bool bSelectAll)
+        {
+            SetMode(MODE.MODE_EDIT);
+            if (win_parent != null)
+            {
+                win_parent.RequestEditStateOff(this);
+            }
+            if (bSelectAll)
+            {
+                // Queued so the text box, which has only just been made visible, is laid out
+                // before it is asked to take focus.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (System.Action)(() =>
+                {
+                    this.txtbox.Focus();
+                    this.txtbox.SelectAll();
+                }));
+            }
+        }
+
         private void radio_Checked(object sender, RoutedEventArgs e)
         {
             if (win_parent != null)
@@ -173,6 +205,60 @@
                 win_parent.RequestDeleteItem(this);
 
             }
+        }
+
+        //Row Key Down Event (F2 starts renaming)
+        private void Con_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // This tunnels before the text box's own handler, so every other key is left alone.
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (currentMode == MODE.MODE_EDIT)
+            {
+                return;
+            }
+            // Only a selected row is renamed; F2 does not select a row by itself.
+            if (this.radio.IsChecked != true)
+            {
+                return;
+            }
+            BeginEdit(true);
+            e.Handled = true;
+        }
+
+        //TextBox Key Down Event (Enter keeps the name, Escape restores it)
+        private void txtbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (currentMode != MODE.MODE_EDIT)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                // Same as a double click in the text box: a blank name is still replaced by
+                // Text_back in SetMode.
+                SetMode(MODE.MODE_STATIC);
+                this.radio.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+                this.radio.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and puts back the text saved when edit mode was entered, whatever was
+        /// typed since.
+        /// </summary>
+        private void CancelEdit()
+        {
+            txtbox.Text = Text_back;
+            SetMode(MODE.MODE_STATIC);
         }
 
 
@@ -201,13 +287,16 @@
                 }
                 this.txtblock.Visibility = Visibility.Visible;
                 this.txtbox.Visibility = Visibility.Hidden;
+                currentMode = MODE.MODE_STATIC;
             }
             else if (mode == MODE.MODE_EDIT)
             {
-                // Saves the displayed text so it can be restored if editing leaves the name blank.
+                // Saves the displayed text so it can be restored if editing leaves the name blank
+                // or is cancelled with Escape.
                 Text_back = txtblock.Text;
                 this.txtblock.Visibility = Visibility.Hidden;
                 this.txtbox.Visibility = Visibility.Visible;
+                currentMode = MODE.MODE_EDIT;
             }
         }
 
